The test driver can only build SD1 and SD2 telegrams, and it always hands the parser whole telegrams in a single read. Real bus traffic also carries token frames, short acknowledgements and fixed-length frames with eight data bytes. The serial port also delivers whatever has arrived by the time of a tick: several frames run together, or a frame cut off partway. Tests should be able to build every PROFIBUS frame kind, join frames into one read, and feed a buffer in reads of a chosen size. That would let parser tests cover what timer1 actually sees.

The driver's job is to stand in for the bus. It builds telegrams with `Telegram` and pushes them into `Form1.SimpleParseDPFrame` through `Feed`, in the same way timer1 pushes what it read from the port. `Telegram` knows two shapes. With no data it emits SD1: 0x10, DA, SA, FC, FCS, 0x16. With data it emits SD2: 0x68, LE, LEr, 0x68, the body, FCS and 0x16. There is no way to express a token (SD4), a short acknowledgement (the single byte 0xE5) or a fixed-length frame (SD3, eight data bytes). A test that wants to know how the parser treats a token between two requests, or a slave that answers with 0xE5, has to write the bytes out by hand.

The second gap is in delivery. `Feed` passes a whole array with its length in one call. The comment on it says it imitates timer1, but timer1 reads whatever the port has buffered. Under load that means two telegrams run into one read, or one telegram split over two reads. The driver cannot reproduce either case without each test slicing arrays itself.

I want one small set of helpers covering both sides. First, named start delimiters: SD1, SD2, SD3, SD4, the short acknowledgement SC and the end delimiter ED, as public constants so tests can also assert on raw bytes. Next come builders for SD3 and SD4 beside `Telegram`, and a way to run several telegrams together into one buffer. Last is an overload of `Feed` that hands a buffer over in reads of at most a given size.

I keep `Telegram` itself producing exactly what it produces now. It could be extended to emit SD3 whenever exactly eight data bytes are passed. But PROFIBUS allows eight data bytes in an SD2 frame too, and a test that builds such a frame today would silently change shape. So SD3 gets its own builder, `Fixed`, which takes DA, SA, FC and the data. It throws an `ArgumentException` when the data is not exactly eight bytes long, because a wrong-length SD3 is not a telegram at all. A test that wants a malformed frame can still write the bytes out.

The checksum now appears in two builders, so I move it into a private `Fcs` helper with the same expression the code uses today: the sum of DA, SA, FC and the data, cast to byte. `Telegram` then uses `Fcs(body)` and the named delimiters in place of the literals 0x10, 0x68 and 0x16. Its output is unchanged. `StatusReq` is still 10 05 02 49 50 16, since 5 + 2 + 0x49 = 0x50. `DataReq` is still 68 06 06 68 06 02 7D 01 02 03 8B 16, since 6 + 2 + 0x7D + 1 + 2 + 3 = 0x8B.

The token has no FC and no FCS, only SD4, DA and SA, so `Token(da, sa)` is a one-line array. The short acknowledgement is a single byte, so there is no builder for it, only a sample array next to the other sample telegrams. In that sample block I add `TokenPass` (master 2 hands the token to master 3, giving DC 03 02), `ShortAck` (E5) and `FixedRsp`. `FixedRsp` is slave 7 answering master 2 with FC 0x08 and the data 0x10 to 0x80. Its body sums to 2 + 7 + 8 + 576 = 593, so its FCS is 593 mod 256 = 0x51, and the frame reads A2 02 07 08 10 20 30 40 50 60 70 80 51 16. These fields follow the existing samples, and the static initialisers only call methods and constants. Initialisation order is not a concern.

To run frames together I add `Bus(params byte[][])`, which flattens its arguments in order. `Feed(form, Bus(StatusReq, ShortAck))` then passes 10 05 02 49 50 16 E5 as one read of seven bytes, which is what timer1 would hand over if the answer arrived before the tick. I keep this as a separate builder and not a `params` overload of `Feed`. A params overload beside `Feed(Form1, byte[])` reads ambiguously at the call site, and a joined buffer is also useful on its own, for example for the chunked feed.

The chunked feed is `Feed(form, bytes, size)`. It walks the buffer in steps of `size` and calls the existing `Feed` with each slice taken through `Skip` and `Take`. For `DataReq`, which is twelve bytes, a size of 5 gives three calls of 5, 5 and 2 bytes. The first read ends inside the body, right after DA 0x06. A size of zero or less would loop forever or make no sense, so it throws `ArgumentOutOfRangeException`. An empty buffer makes no call at all, where the one-read `Feed` would call the parser with a length of 0. I think that is the honest reading of "no bytes arrived". Whether the parser keeps a partial telegram across calls is exactly what tests built on this should find out, since `SimpleParseDPFrame` probably holds some buffer between ticks. That still has to be checked against the form.

The names need care. `SC` and `ShortAck` are different things: the first is the byte constant, the second a one-element sample array built from it, matching the other sample fields. Nothing existing is renamed. `Telegram`, `Feed`, the five sample fields and their values stay as they are, so tests already written against them are unaffected. The new `Feed` overload differs in arity, so every existing two-argument call still binds to the original.

The class summary at the top says the driver drives Form1 as a user does. That no longer describes all of it, so I extend it to say that the driver also builds the bus traffic the form parses. The `Telegram` summary stays accurate as written, because it still builds only SD1 and SD2.

Tests built on this should pin down a few things. A token fed alone adds no row to the grids, or adds whatever the form is meant to show for it. A request followed by E5 in one read yields both frames. `FixedRsp` is recognised as an eight-byte response from address 7. A telegram split across reads gives the same grid content as the same telegram fed whole. The builders deserve a direct check too. `Fixed` with seven bytes throws, `Token(3, 2)` equals DC 03 02, and `Telegram` still produces the bytes listed above, so the delimiter refactor changes nothing.

@@ -10,10 +10,14 @@
 
 namespace ProfibusViewer.Tests
 {
-    /// Drives Form1 as a user does: its controls, handlers and private state by reflection.
+    /// Drives Form1 as a user does: its controls, handlers and private state by reflection,
+    /// and builds the bus traffic it parses.
     public static class Driver
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// Start delimiters, the short acknowledgement and the end delimiter as they appear on the bus.
+        public const byte SD1 = 0x10, SD2 = 0x68, SD3 = 0xA2, SD4 = 0xDC, SC = 0xE5, ED = 0x16;
 
         public static Form1 Open()
         {
@@ -105,17 +109,48 @@
         public static readonly byte[] DataReq = Telegram(6, 2, 0x7D, 0x01, 0x02, 0x03);
         public static readonly byte[] DataRsp = Telegram(2, 6, 0x08, 0xAA, 0xBB);
 
+        // Master 2 passes the token to master 3, a slave acknowledges in short and slave 7 answers with eight bytes.
+        public static readonly byte[] TokenPass = Token(3, 2);
+        public static readonly byte[] ShortAck = { SC };
+        public static readonly byte[] FixedRsp = Fixed(2, 7, 0x08, 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70, 0x80);
+
         /// A PROFIBUS telegram: SD1 (no data) or SD2 (with data), with its FCS.
         public static byte[] Telegram(byte da, byte sa, byte fc, params byte[] data)
         {
             byte[] body = new byte[] { da, sa, fc }.Concat(data).ToArray();
-            byte fcs = (byte)body.Sum(b => b);
-            byte[] head = data.Length == 0 ? new byte[] { 0x10 } : new byte[] { 0x68, (byte)body.Length, (byte)body.Length, 0x68 };
-            return head.Concat(body).Concat(new byte[] { fcs, 0x16 }).ToArray();
+            byte[] head = data.Length == 0 ? new byte[] { SD1 } : new byte[] { SD2, (byte)body.Length, (byte)body.Length, SD2 };
+            return head.Concat(body).Concat(new byte[] { Fcs(body), ED }).ToArray();
         }
+
+        /// A fixed-length PROFIBUS telegram: SD3 with exactly eight data bytes, with its FCS.
+        public static byte[] Fixed(byte da, byte sa, byte fc, params byte[] data)
+        {
+            if (data.Length != 8)
+                throw new ArgumentException("An SD3 telegram carries exactly eight data bytes.", nameof(data));
+            byte[] body = new byte[] { da, sa, fc }.Concat(data).ToArray();
+            return new byte[] { SD3 }.Concat(body).Concat(new byte[] { Fcs(body), ED }).ToArray();
+        }
+
+        /// A token telegram (SD4) from master `sa` to master `da`; it has no FC and no FCS.
+        public static byte[] Token(byte da, byte sa) => new byte[] { SD4, da, sa };
+
+        /// Runs telegrams together into one read, as the port hands back whatever arrived between two ticks.
+        public static byte[] Bus(params byte[][] telegrams) => telegrams.SelectMany(t => t).ToArray();
+
+        /// The frame check sequence: the sum of DA, SA, FC and the data, modulo 256.
+        static byte Fcs(byte[] body) => (byte)body.Sum(b => b);
 
         /// Hands bytes to the parser as timer1 does with what it read from the port.
         public static void Feed(Form1 form, byte[] bytes) => form.SimpleParseDPFrame(bytes, (ushort)bytes.Length);
+
+        /// Hands bytes to the parser in reads of at most `size` bytes, as timer1 may find a telegram only partly arrived.
+        public static void Feed(Form1 form, byte[] bytes, int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size));
+            for (int start = 0; start < bytes.Length; start += size)
+                Feed(form, bytes.Skip(start).Take(size).ToArray());
+        }
 
         public static DataGridView Grid(Form1 form, string name) => Get<DataGridView>(form, name);
 
